The code in OperatingSystem that copies WMI values onto Caption and Version is hard to read. For every WMI property it lists this class's properties twice with the same case-insensitive name filter, once to check for a match and once to pick it. It then takes the match's name and looks the property up a third time by that name. Please simplify this so each WMI property name is matched in one clear step. Which properties get filled, how names are compared, and the skipping of unmatched or read-only properties must not change.

Today `setOperatingSystemProps` gets an `ArrayList` of `PropertyData` from `terminalUtil` and loops over it. For each WMI property it runs `this.GetType().GetProperties().Where(x => x.Name.ToLower() == prop.Name.ToLower())` and calls `Count() > 0` to see whether anything matches. It then runs the same query again with `First().Name` to get the declared name, and finally calls `this.GetType().GetProperty(propName)` to get back a `PropertyInfo`. That object is the same one the query already found. Only after that does it check `pi != null && pi.CanWrite` and call `SetValue`. So one decision is spread over three reflection lookups, and two of them are copies of the same lambda.

I want one lookup that returns the matching writable property, or null. `FirstOrDefault` with the same predicate does this directly. It returns the first property whose lowered name equals the lowered WMI name, which is exactly what `Where(...).First()` returned. When nothing matches it gives null, which replaces the `Count() > 0` guard. Going back through `GetProperty(propName)` is unnecessary because `GetProperties()` already returns the `PropertyInfo` we need. Both calls only see public properties, so the round trip cannot find anything different.

I am putting this lookup in a small private method, `findWritableProperty`, that takes the WMI name. The loop body then reads as "find the counterpart, set it if there is one." The `CanWrite` check moves into that method, so "writable" is part of what it means to find a counterpart. An alternative is to keep everything inline and only drop the duplicated query. But then the loop still mixes name matching, the writability check and the assignment in one block, and its comment has to explain all three. A named method makes the intent obvious. The reflection type is currently spelled `System.Reflection.PropertyInfo` inline. Since it now appears in a signature and in the loop, I am adding `using System.Reflection;` next to the other imports instead of repeating the full name.

I am keeping the comparison `x.Name.ToLower() == name.ToLower()` exactly as it is, rather than switching to an ordinal ignore-case comparison. Switching would look tidier, but it could change matching under an unusual current culture. This task is about structure, not about changing which names match. For the names this class has, `Caption` and `Version`, both forms behave the same anyway.

Example one: WMI reports a property named `Caption` with the value "Windows Test Edition". Under the present code, the `Where` finds `Caption`, `Count()` is 1, `First().Name` is "Caption", `GetProperty("Caption")` returns the writable property, and `Caption` becomes "Windows Test Edition". Under the new code, `FirstOrDefault` returns that same `PropertyInfo` directly. `CanWrite` is true, so it is returned and `SetValue` assigns the same value.

Example two: WMI reports `BuildNumber`. Under the present code the first `Where` yields nothing, `Count()` is 0, and the property is skipped. Under the new code `FirstOrDefault` returns null, the helper returns null, and the loop skips it. Both code paths ignore every WMI field without a counterpart. A `Version` reported in a different case, say `VERSION`, matches the `Version` property in both versions.

Edge cases: the class only has auto-properties with public setters, so `CanWrite` is always true today. The helper still checks it, so a read-only property added later would be skipped as before, not throw. `prop.Value` is passed to `SetValue` unchanged, so the type behaviour is the same, including a null `Value`. The loop still walks the `ArrayList` with the same `PropertyData` cast, and the order of assignments follows the WMI list as it did before. Nothing public changes. `setOperatingSystemProps`, `getOperatingSystemString`, the constructors and the two properties keep their names and signatures. The terminal class creates an `OperatingSystem`, calls `setOperatingSystemProps` and then formats it with `getOperatingSystemString`, and it sees no difference.

A test should use the stubbed management layer, which returns an operating-system property list. It should check that after `setOperatingSystemProps` both `Caption` and `Version` hold the stub's values. It should also check that extra WMI properties without a counterpart are ignored without error. If it can, it should include a property whose name differs only in case, to pin down the case-insensitive match.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Reflection;
 
 namespace calleZo.Data.Auth
 {
@@ -55,19 +56,27 @@
             System.Collections.ArrayList operatingSystemArray = tUtil.GetInformation(terminalUtil.commands.Win32_OperatingSystem);
             foreach (PropertyData prop in operatingSystemArray)
             {
-                // WMI property names are matched to this class's properties ignoring case, and the
-                // declared name is used to look up the property. WMI properties with no
-                // counterpart are skipped.
-                if (this.GetType().GetProperties().Where(x => x.Name.ToLower() == prop.Name.ToLower()).Count() > 0)
+                // WMI properties with no writable counterpart in this class are skipped.
+                PropertyInfo pi = findWritableProperty(prop.Name);
+                if (pi != null)
                 {
-                    string propName = this.GetType().GetProperties().Where(x => x.Name.ToLower() == prop.Name.ToLower()).First().Name;
-                    System.Reflection.PropertyInfo pi = this.GetType().GetProperty(propName);
-                    if (pi != null && pi.CanWrite)
-                    {
-                        pi.SetValue(this, prop.Value, null);
-                    }
+                    pi.SetValue(this, prop.Value, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the writable property of this class whose name matches the given WMI property
+        /// name ignoring case, or null when there is none.
+        /// </summary>
+        private PropertyInfo findWritableProperty(string wmiName)
+        {
+            PropertyInfo pi = this.GetType().GetProperties().FirstOrDefault(x => x.Name.ToLower() == wmiName.ToLower());
+            if (pi != null && pi.CanWrite)
+            {
+                return pi;
+            }
+            return null;
+        }
     }
 }
